Pet rows can only describe their collider with all five boxParam numbers, though for a pet standing on the ground the position follows from its size. Let designers write just radius and height, such as "0.3,1.2", and have the capsule rest on the pet's origin. Five-number rows with a usable size must load exactly as now. Today a zero or negative radius or height is accepted silently; such rows should fall back to the default collider and be logged. The log text also blames an NPC; it should say pet, give the prototype id and state what is wrong.

The collider of a pet comes from boxParam, and the present code knows a single shape for it: five numbers, of which the first three are the position, the fourth the radius and the fifth the height. Anything else falls into the else branch, which logs the prototype id and leaves the field defaults alone. Those defaults are position (0,1,0), radius 0.5 and height 2.

The defaults themselves show the gap. A height of 2 with the centre at 1 is simply a capsule whose lowest point sits on the origin. For any pet that stands on the ground the same rule gives the position from the size, yet a row has to spell it out, and whoever changes the height must remember to change the middle number too. If they forget, the capsule floats or sinks and nothing complains.

The second gap is that the only check is on the count. "0,1,0,0,2" has five numbers, so today it sets radius 0 without a word, and "0,1,0,-0.5,2" sets a negative radius the same way. The entity code for other players' pets hands controllerPos, controllerRadius and controllerHeight straight to SetControllerBound, so a useless size reaches the character instance. The load step is the right place to stop it, because there the prototype id is at hand for the log.

I considered letting each number be optional, or accepting three and four numbers as well. That quickly becomes ambiguous: three numbers could be a position, or a vertical offset with radius and height. Two forms are enough. Radius and height are the last two numbers in both, so they can be read by counting from the end, and the position is either given in full or worked out. A pet that hovers or is off centre keeps using the five-number form. A separate XML attribute for the short form would also work, but then a row could carry both and I would need a rule for which one wins.

Take "0.3,1.2". Under the present condition the length is 2, so the error is logged and the pet gets the default radius 0.5 and height 2, much bigger than asked. With the new code the count is accepted, radius is 0.3, height is 1.2, and the position becomes (0,0.6,0), which puts the bottom of the capsule at 0. The full form "0,1,0,0.5,2" gives position (0,1,0), radius 0.5 and height 2 both before and after.

Half the height is not quite the whole rule. A capsule cannot be shorter than its two round ends, so with "1,1.5" the real shape is a sphere of radius 1, and a centre at 0.75 would push it 0.25 below the origin. Taking the larger of half the height and the radius gives a centre at 1 and keeps it resting on the ground. I do not reject a height below twice the radius, because five-number rows of that kind load today and should keep the values they have.

For the size check I write the condition as the negation of both values being greater than zero, rather than testing for less than or equal to zero. That way a NaN, which float parsing can produce, also fails. The check runs before any of the three fields is assigned, so a rejected row keeps the complete default collider and never a mix of its own position and the default radius. This does change the outcome for a five-number row with a zero or negative size: it gets the defaults and a log entry where it used to pass. The existing pet data should be looked over for such rows, in particular for a height of 0 used as a way to ask for a sphere.

The log text needs to change as well. It says "NPC prototype boxparam error" in a pet prototype, which sends the reader to the wrong table. I use two messages, one for the wrong count and one for the bad size, both starting with the pet wording and the id. Each keeps a single placeholder filled with PrototypeId, so the logger is called in the same way as now. Anyone who searches logs for the old words will have to search for the new ones. A null parse result counts as zero numbers and ends in the count message, so a null is still logged and still gets the defaults.

The three public collider fields keep their names, types and initial values, so the code that reads them needs no change. The comments that promise exactly five numbers become false and have to follow. What ParseString does with a token that is not a number is its own matter; the call keeps both kinds of comma and the same arguments, so that behaviour carries over.

A test should load a five-number row and check all three fields, then "0.3,1.2" for the derived centre at 0.6, and "1,1.5" for the centre at 1. It should also load "0,3,0,0,2" and see position (0,1,0), radius 0.5 and height 2, which proves that nothing is half applied; the odd 3 is there so that a leaked position would show. A three-number row should end in the defaults as well.

@@ -1,8 +1,8 @@
 /*
  * Loads one pet's base data from an XML node. This covers its model, attack type, born skill,
  * description, combat and activation levels, scale and head icon, the item list for huanhua and
- * the attribute prototype id. It also reads capsule collider settings, parsed from a five-number
- * boxParam string.
+ * the attribute prototype id. It also reads capsule collider settings, parsed from a boxParam
+ * string that holds either position, radius and height (five numbers) or only radius and height.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,6 +10,12 @@
 
 public class PetBasisPrototype : BasePrototype
 {
+    // boxParam 完整写法的数字个数：位置x,y,z,半径,高度
+    private const int FullBoxParamCount = 5;
+
+    // boxParam 简写的数字个数：半径,高度
+    private const int ShortBoxParamCount = 2;
+
     // 模型
     public string Model { get; private set; }
 
@@ -46,10 +52,50 @@
     public Vector3 controllerPos = new Vector3(0, 1, 0);
 
     /// <summary>
-    /// These field defaults stay in place whenever boxParam does not yield exactly five numbers.
+    /// These field defaults, and the one of controllerPos, stay in place whenever boxParam does not
+    /// yield two or five numbers, or its radius or height is not greater than 0.
     /// </summary>
     public float controllerRadius = 0.5f;
     public float controllerHeight = 2;
+
+    /// <summary>
+    /// Fills the collider fields from the numbers of boxParam. "0,1,0,0.5,2" sets position (0,1,0),
+    /// radius 0.5 and height 2; the short form "0.5,2" gives the same, with the position worked out.
+    /// </summary>
+    private void LoadControllerBound(float[] paramArr)
+    {
+        int count = paramArr != null ? paramArr.Length : 0;
+        if (count != FullBoxParamCount && count != ShortBoxParamCount)
+        {
+            // A wrong count or a null parse is only logged, and loading goes on with the default
+            // collider values.
+            GameLog.LogCtrl.Error("Pet prototype boxParam error {0}: expected 2 or 5 numbers", PrototypeId);
+            return;
+        }
+
+        // Radius and height are the last two numbers in both forms.
+        float radius = paramArr[count - 2];
+        float height = paramArr[count - 1];
+        // Written as a negation so that NaN is refused too.
+        if (!(radius > 0f && height > 0f))
+        {
+            GameLog.LogCtrl.Error("Pet prototype boxParam error {0}: radius and height must be greater than 0", PrototypeId);
+            return;
+        }
+
+        controllerPos = count == FullBoxParamCount
+            ? new Vector3(paramArr[0], paramArr[1], paramArr[2])
+            : GetStandingPos(radius, height);
+        controllerRadius = radius;
+        controllerHeight = height;
+    }
+
+    /// <summary> Position at which the lowest point of the capsule rests on the pet's origin. </summary>
+    private static Vector3 GetStandingPos(float radius, float height)
+    {
+        // A capsule is never shorter than its two round ends, so the centre is at least one radius up.
+        return new Vector3(0, Mathf.Max(height * 0.5f, radius), 0);
+    }
 
     protected override void OnLoadData(XmlNode data)
     {
@@ -71,20 +117,7 @@
         AttributeId = XmlUtil.GetAttribute<int>(data, "basePrototype");
 
         string param = XmlUtil.GetAttribute<string>(data, "boxParam");
-        // Numbers may be split by ASCII or full-width commas; "0,1,0,0.5,2" sets position (0,1,0),
-        // radius 0.5 and height 2.
-        float[] paramArr = XmlUtil.ParseString<float>(param, ',', '，');
-        if (paramArr != null && paramArr.Length == 5)
-        {
-            controllerPos = new Vector3(paramArr[0], paramArr[1], paramArr[2]);
-            controllerRadius = paramArr[3];
-            controllerHeight = paramArr[4];
-        }
-        else
-        {
-            // A wrong count or a null parse only logs the prototype id, and loading goes on with
-            // the default collider values.
-            GameLog.LogCtrl.Error("NPC prototype boxparam error {0}", PrototypeId);
-        }
+        // Numbers may be split by ASCII or full-width commas.
+        LoadControllerBound(XmlUtil.ParseString<float>(param, ',', '，'));
     }
 }
